The hollow cylinder dialog accepts an inner diameter larger than the outer diameter. It then calculates a negative mass and a negative inertia and shows both as if they were valid. Those values are also left in the public fields that the inertia screen copies from.

When the inner diameter exceeds the outer diameter, the dialog should refuse to calculate and mark the inner diameter box. The last valid inputs and results should stay in place until the entry is corrected. Equal diameters, which are the defaults, should still be accepted and give zero.

Today every run goes through the same three steps. `UpdateValueToGlobal` parses each box and, if parsing succeeds, overwrites the matching field right away. `CalculateInertia` then evaluates the outer solid minus the inner solid. No step compares the two diameters. Take Do = 20, Di = 40, L = 100 and ρ = 0.0078, with unit factors of 1 and the scale factors used in the file's own worked example. The mass comes out as π/4·(400 − 1600)·100/1000·0.0078 ≈ −0.73513. The inertia is that mass times (0.01² + 0.02²)/2·10000, which is about −1.83783. Both are rounded and shown in the read-only boxes. The bad diameters also stay in `OuterDiameter` and `InnerDiameter`, and the inertia screen copies these fields and `result_Inertia` back into its stored parameters, so the negative numbers travel further.

The check has to happen before any field changes. If I only validated after `UpdateValueToGlobal`, the fields would already hold the rejected diameters while `result_Inertia` still held the old result. The caller would then read a mismatched pair. So I make `UpdateValueToGlobal` parse both diameters into locals first. Each local starts from the current field, so a box that fails to parse keeps its old value, as it does today. The method compares the two locals and commits only when the inner diameter is not larger than the outer one. It returns a bool, and on rejection it returns before touching length or density as well. A rejected run therefore leaves every field exactly as the last valid run left it. The method is private, so changing its return type affects no other code.

The comparison is strictly greater-than. Equal diameters give a mass of exactly 0, and the defaults of 1.000 and 1.000 rely on that. The comment in `InitControl` describes this, and I do not want the untouched dialog to start rejecting its own defaults.

For the warning I use an `ErrorProvider` created in code rather than a message box. A modal box on the Enter path is risky. The recalculation runs from the KeyUp handler, and the Enter that dismisses the box can leave a KeyUp landing back in the text box, which would fire the check again. An error icon next to `tbInnerDiameter` is non-modal and stays visible while the user corrects the value. It also lives in `System.Windows.Forms`, which is already imported. The error text is set on rejection and cleared with an empty string on the next accepted run.

Every place that starts a run has to respect the result. In `lbEventKeyPressed` and `btnApply_Click` I return early when validation fails. That skips `CalculateInertia` and `UpdateValueToForm`, and it skips resetting the button colour, so the orange-red "not calculated" hint stays on. In both paths the hint is normally already on, because typing set it. I update the comments in both handlers so they say the pipeline stops on rejection.

The load path in `GetSettingValue` needs the same guard. The inertia screen writes stored diameters straight into the public fields. If a saved file holds an inner diameter larger than the outer one, the boxes show those values and the check rejects them. The stored `result_Inertia` and mass text written just above in that method then stay visible. I set the button to orange-red there too, because nothing was recalculated, and I adjust the comment that says those two boxes are always overwritten.

Under the new code, the example above (Do = 20, Di = 40) leaves the mass and inertia boxes and all four fields unchanged. The inner diameter box gets an error icon, and the button stays orange-red. With Do = 40, Di = 20 and L = 100, the values the transmission test enters, the mass is π/4·1200·0.1·0.0078 ≈ 0.73513, the same as before, and no error is shown. Do = 1 and Di = 1 still give 0.

A test should type 20 and 40 into the diameter boxes and press Calculate. It should then assert three things: the result boxes keep their earlier text, `OuterDiameter` and `InnerDiameter` keep their earlier values, and `result_Inertia` is not negative. It should then correct the inner diameter and check that the calculation runs and the error clears. A second case should confirm that equal diameters are still accepted.

@@ -28,6 +28,11 @@
         public double InnerDiameter;
         public double length;
         public double density;
+        /// <summary>
+        /// Flags the inner diameter box when it is larger than the outer diameter, so the
+        /// calculation is skipped instead of producing a negative mass and inertia.
+        /// </summary>
+        private readonly ErrorProvider errDiameter = new ErrorProvider();
 
         public FormHollowCylinder()
         {
@@ -117,15 +122,22 @@
                 this.tbLength.Text = (length / Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubConver).ToString("N3");
                 this.tbDensity.Text = (density / Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Density].unitSubConver).ToString("N5");
                 // These two boxes are overwritten by UpdateValueToForm below once the results are
-                // recomputed.
+                // recomputed, and keep the loaded values when the diameters are rejected.
                 this.tbInertiaMoment.Text = result_Inertia.ToString("N5");
                 this.tbMass.Text = result_Mass.ToString("N5");
 
                 // CalculateInertia reads only the fields, so they must be refreshed from the boxes
                 // first, and UpdateValueToForm shows whatever CalculateInertia left.
-                UpdateValueToGlobal();
-                CalculateInertia();
-                UpdateValueToForm();
+                if (UpdateValueToGlobal())
+                {
+                    CalculateInertia();
+                    UpdateValueToForm();
+                }
+                else
+                {
+                    this.btnApply.Appearance.BackColor = Color.OrangeRed;
+                    this.btnApply.Appearance.Options.UseBackColor = true;
+                }
             }            
         }
 
@@ -148,22 +160,37 @@
             this.tbMass.Text = Convert.ToString(dDisplayValue);
         }
 
-        private void UpdateValueToGlobal()
+        private bool UpdateValueToGlobal()
         {
             double DisplayVal = 0.0f;
 
             double dconverUnit_Do = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubConver;
             double dconverUnit_P = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Density].unitSubConver;
 
+            // The diameters are checked together before any field changes, so a rejected entry
+            // leaves the fields and results of the last valid calculation in place.
+            double dOuter = OuterDiameter;
+            double dInner = InnerDiameter;
+
             if (double.TryParse(this.tbOuterDiameter.Text, out DisplayVal))
             {
-                OuterDiameter = DisplayVal * dconverUnit_Do;
+                dOuter = DisplayVal * dconverUnit_Do;
             }
 
             if (double.TryParse(this.tbInnerDiameter.Text, out DisplayVal))
             {
-                InnerDiameter = DisplayVal * dconverUnit_Do;
-            }
+                dInner = DisplayVal * dconverUnit_Do;
+            }
+
+            if (dInner > dOuter)
+            {
+                errDiameter.SetError(this.tbInnerDiameter, "Inner diameter must not be larger than outer diameter.");
+                return false;
+            }
+
+            errDiameter.SetError(this.tbInnerDiameter, "");
+            OuterDiameter = dOuter;
+            InnerDiameter = dInner;
 
             if (double.TryParse(this.tbLength.Text, out DisplayVal))
             {
@@ -175,6 +202,8 @@
                 // Density is scaled by entry 15's factor, held in dconverUnit_P.
                 density = DisplayVal * dconverUnit_P;
             }
+
+            return true;
         }
 
         private void CalculateInertia()
@@ -215,10 +244,13 @@
         private void lbEventKeyPressed(object sender, KeyEventArgs e)
         {
             // KeyUp follows KeyPress, so on Enter the orange set by lbEventValueChanged is cleared
-            // here after recalculating.
+            // here after recalculating, and stays when the diameters are rejected.
             if (e.KeyCode == Keys.Return)
             {
-                UpdateValueToGlobal();
+                if (!UpdateValueToGlobal())
+                {
+                    return;
+                }
 
                 CalculateInertia();
 
@@ -232,8 +264,12 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // This runs the same three-step pipeline as Enter in an input box.
-            UpdateValueToGlobal();
+            // This runs the same three-step pipeline as Enter in an input box, and stops before
+            // calculating when the diameters are rejected.
+            if (!UpdateValueToGlobal())
+            {
+                return;
+            }
 
             CalculateInertia();
 
